The form request for creating a world can only carry userID, sessionToken, worldData and service. Callers that need to send further form values, such as a world name, have no way to attach them. Allow optional extra form fields. Existing calls should still send exactly the same four fields as they do today.

CreateWorldWebRequest builds a WWWForm with four fixed AddField calls: userID, sessionToken, worldData and service. It then hands the form to UnityWebRequest.Post. The only way to send anything else to the server is to build a separate form by hand, which means repeating this method. The JSON path, CreateAgoraAPIWebRequest, already takes an arbitrary body, so the form path is the odd one out.

I want an optional trailing parameter, a Dictionary<string, string> of extra fields that defaults to null. A defaulted parameter keeps every current call compiling and behaving the same. A second overload would duplicate the four AddField lines. Taking a raw WWWForm from the caller would push form assembly back onto every caller, which this method exists to avoid. The dictionary needs System.Collections.Generic, so that import comes with the change.

Two cases need care. First, WWWForm.AddField appends and does not replace, so an extra key like "service" would send the field twice and leave the server to pick one. I skip keys that repeat one of the four fixed names and log a warning with the key, so the fixed arguments always win. Second, a null value would fail when the form encodes it, so I send it as an empty string. The inline comment that says Post encodes "the four WWWForm fields" becomes false once extras exist, so I reword it. The summary also needs to mention the extra fields.

Here are two examples. With extraFields null, the form holds userID, sessionToken, worldData and service, the same as today. With { "worldName": "Harbor", "service": "x" }, the form holds the four fixed fields plus worldName=Harbor, "service" is skipped with a warning, and the service argument is kept. A test should pin down three things: the null case matches the current body, an extra key shows up in the posted data, and a clashing key does not change the fixed value. The existing component setup through AddComponent<WebRequests>() stays valid.

@@ -3,6 +3,7 @@
  * and a form POST with an extra service field. The returned UnityWebRequests are not sent here;
  * the caller sends and disposes them.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -51,9 +52,10 @@
     }
 
     /// <summary>
-    /// Creates form-data http web request to the Agora API Createworld method
+    /// Creates form-data http web request to the Agora API Createworld method.
+    /// Optional extraFields are sent after the four fixed fields.
     /// </summary>
-    public UnityWebRequest CreateWorldWebRequest(string endpointURL, string userID, string sessionToken, string worldData, string service)
+    public UnityWebRequest CreateWorldWebRequest(string endpointURL, string userID, string sessionToken, string worldData, string service, Dictionary<string, string> extraFields = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("userID", userID);
@@ -61,7 +63,21 @@
         form.AddField("worldData", worldData);
         form.AddField("service", service);
 
-        // UnityWebRequest.Post encodes the four WWWForm fields as form data and sets the matching
+        // Extra fields never repeat a fixed one, so the server gets each field only once.
+        if (extraFields != null)
+        {
+            foreach (KeyValuePair<string, string> field in extraFields)
+            {
+                if (field.Key == "userID" || field.Key == "sessionToken" || field.Key == "worldData" || field.Key == "service")
+                {
+                    Debug.LogWarning("Skipping extra form field that repeats a fixed field: " + field.Key);
+                    continue;
+                }
+                form.AddField(field.Key, field.Value ?? string.Empty);
+            }
+        }
+
+        // UnityWebRequest.Post encodes all WWWForm fields as form data and sets the matching
         // content type.
         UnityWebRequest request = UnityWebRequest.Post(endpointURL, form);
         request.downloadHandler = new DownloadHandlerBuffer();
